Report rows draw pictures differently depending on where the picture comes from. A picture stored in the cell is shrunk when it would be wider than its column. One that is looked up through another column or loaded from a file location is always drawn at full row height, so a wide one spills over the columns on both sides and covers their contents. Every picture in a row should stay inside its own column, both when printing and when not. Pictures that already fit, and pictures stored in the cell, must look exactly as they do now.

A row can show a picture in five situations. When isPrinting is set, a value column either looks the image up through Functions.GetImage or loads it through Functions.GetImageFromLocation, and an ordinary column takes it from its own cell through Functions.CImage. When isPrinting is not set, the image comes from the cell if MainParamtrCol is null and from the same kind of lookup otherwise. Each of the five places works out its own rectangle, and they do not agree on what happens when the picture is too wide.

The common part is the scaling. Every place takes the row height h, divides it by the image height and multiplies by the image width, which gives the width the picture has at full row height. Then it takes half of what is left of the column as an offset, so that the picture sits in the middle. That is right as long as the scaled width is no larger than the column.

The two places that read the cell compare the scaled width with col.ClWidth. If it is greater, they draw from the column's left edge at the column's full width and shrink the height through Functions.Ratio. The two lookup places and the file location place have no such comparison. For them a wide picture simply produces a negative offset, and the rectangle starts to the left of the column and ends to the right of it.

Take h of 40, a column of 100 starting at x 300, and a looked-up picture of 200 by 50. The scaled width is 40 / 50 * 200, which is 160, and the offset is (100 - 160) / 2, which is -30. The present lines therefore ask for a rectangle from 270 to 430 while the column only covers 300 to 400. Thirty pixels land on each neighbour. The same picture stored in the cell is drawn from 300 with a width of 100.

After the change the looked-up picture gets the same rectangle as the stored one: left edge at 300, width 100, and a height of Functions.Ratio(100, 160) times 40. Ratio is probably the plain quotient, going by its name and by how its result is multiplied with h. In that case the height is 25, which keeps the 4 to 1 shape of the picture. I keep that call with the same arguments rather than writing the division out, so stored pictures cannot shift by a rounding difference.

For a picture that fits, nothing moves. With the same row and column, a picture of 100 by 50 scales to 80 wide and gets an offset of 10, so it is drawn from 310 with a width of 80 and a height of 40. Both the present and the new lines give that, wherever the picture comes from.

The smallest fix would be to copy the comparison into the three places that lack it. I do not want that, because the fault exists precisely because the same sum is written out five times and only two copies received the overflow rule. A sixth source of pictures would be just as easy to get wrong. I would rather have one method that decides where a picture goes, and let each column type say only where the picture comes from.

Another option is to set a clip region around the column and keep the drawing at full height. That would protect the neighbours, but it would cut off both sides of a logo or photo, and it would give stored and looked-up pictures a different look. The stored case already shows what the code considers right for a wide picture, so I follow that rule.

I split the work in two. DrawImageInColumn skips a missing image through Functions.NoText, as all five places do today, and passes the rectangle to DrawRotatedImage together with showGrid. FitImageToColumn only computes the rectangle. It takes the column width as a plain int, since the rest of the column object has no bearing on placement. It reads the top from columnCount, exactly as the five places do, so it has to run before columnCount is advanced at the end of DrawRowCells. All the calls happen while the columns are being walked, so that holds.

The comparison stays strictly greater. A picture that scales to exactly the column width, such as 125 by 50 with h of 40 in a column of 100, goes through the centring path with an offset of 0 and keeps the full height of 40. Going through the shrinking path would probably give the same rectangle, but keeping the bound leaves the stored pictures precisely as they are.

An extreme shape needs a thought. A banner of 5000 by 50 scales to 4000 wide at h of 40, and in a column of 20 the shrunk height is a fraction of a pixel that the cast turns into 0. Stored pictures already behave that way. Looked-up ones now join them, where before the banner would have run across the whole row. I accept that, because an unreadable sliver is no loss compared with a covered row. That DrawRotatedImage copes with a rectangle of no height still has to be checked.

A shrunk picture sits at the top of the row and leaves empty space below it. Centring it vertically might look nicer, but that would move stored pictures, which have to stay put. I leave the vertical placement alone. The row height is not affected either: h is handed in, and columnCount still grows by h whatever size the picture ends up.

Callers have nothing to adapt. ContinuePrintEGrid and ContinuePrintXGrid call DrawRowCells and test the bool it returns, and both its parameters and its result keep their meaning. What a user of a report notices is only that wide looked-up and file pictures become smaller and leave the neighbouring columns readable. The comment in the branch without isPrinting says that the lookup picture is drawn centred without the overflow check, so it has to be rewritten, and the description at the top of the file should state the new rule.

A test should pin the rectangle rather than pixels wherever that is practical. For each of the five sources it should draw the 200 by 50 picture into the 100 wide column and check that nothing falls outside 300 to 400, and then repeat it with the 100 by 50 picture to confirm the 10 pixel offset and the full row height. An exact fit and a missing picture complete the set, the latter leaving the cell empty while the next column still starts in its usual place.

@@ -6,7 +6,8 @@
  * columns are visited in reverse and value columns are dispatched on ValueType; otherwise they are
  * visited in list order with a different precedence of checks. The vertical position comes from
  * the shared columnCount field, which is advanced by the row height after drawing, so consecutive
- * calls stack rows downward.
+ * calls stack rows downward. Images from every source are placed by DrawImageInColumn, which
+ * keeps them inside their own column in both modes.
  */
 using System;
 using System.Data;
@@ -132,20 +133,7 @@
                                     parts[2] = StringTable.StringTable.GetString2(150032);
                                     parts[3] = row.Cells[col.MainParamtrCol].Value.ToString();
                                     parts[4] = StringTable.StringTable.GetString2(1378);
-                                    Image img = Functions.GetImage(string.Concat(parts));
-                                    if (!Functions.NoText(img))
-                                    {
-                                        // The image is scaled to the row height, keeping its
-                                        // aspect ratio, and centred in the column. Example: h = 40
-                                        // and a 100 by 50 image give 40 / 50 * 100 = 80 pixels
-                                        // wide; in a 100-pixel column roundX = (100 - 80) / 2 =
-                                        // 10.
-                                        int imageWidth = (int)((double)h / img.Height * img.Width);
-                                        int roundX = (int)((col.ClWidth - imageWidth) / 2d);
-
-                                        // draw image
-                                        DrawRotatedImage(img, new Rectangle(x + roundX, columnCount, imageWidth, h), gr, showGrid);
-                                    }
+                                    DrawImageInColumn(Functions.GetImage(string.Concat(parts)), x, col.ClWidth, h, gr);
                                 }
                                 break;
                             case ValueColType.ImageLocation:
@@ -155,14 +143,7 @@
                                 if (!Functions.NoText(row.Key))
                                 {
                                     Image p = Functions.GetImageFromLocation(string.Concat(col.FunName, Functions.CString(row.Key), StringTable.StringTable.GetString2(804992)));
-                                    if (!Functions.NoText(p))
-                                    {
-                                        int imageWidth = (int)((double)h / p.Height * p.Width);
-                                        int roundX = (int)((col.ClWidth - imageWidth) / 2d);
-
-                                        // draw image
-                                        DrawRotatedImage(p, new Rectangle(x + roundX, columnCount, imageWidth, h), gr, showGrid);
-                                    }
+                                    DrawImageInColumn(p, x, col.ClWidth, h, gr);
                                 }
                                 break;
                             default:
@@ -198,23 +179,8 @@
                         switch (col.ValueType)
                         {
                             case ValueColType.Image:
-                                // An image wider than the column is pinned to the column's left
-                                // edge at full column width, with its height scaled by
-                                // Functions.Ratio of the column width to the scaled image width; a
-                                // narrower image is centred at full row height.
-                                Image img = Functions.CImage(row.Cells[col.ClKey].Value);
-                                if (!Functions.NoText(img))
-                                {
-                                    int ImageWidth = (int)((double)h / img.Height * img.Width);
-                                    int RoundX = (int)((col.ClWidth - ImageWidth) / 2d);
-                                    // Example: h = 40 and a 200 by 50 image give ImageWidth 160,
-                                    // which exceeds a 100-pixel column, so the first call is taken
-                                    // with width 100.
-                                    if (ImageWidth > col.ClWidth)
-                                        DrawRotatedImage(img, new Rectangle(x, columnCount, col.ClWidth, (int)(Functions.Ratio((double)col.ClWidth, (double)ImageWidth) * h)), gr, showGrid);
-                                    else
-                                        DrawRotatedImage(img, new Rectangle(x + RoundX, columnCount, ImageWidth, h), gr, showGrid);
-                                }
+                                // Outside value columns the image is stored in the cell itself.
+                                DrawImageInColumn(Functions.CImage(row.Cells[col.ClKey].Value), x, col.ClWidth, h, gr);
                                 break;
                             case ValueColType.CheckBox:
                                 DrawCellText(Functions.CNumber(row.Cells[col.ClKey].Value) > 0d ? Translator.Term(StringTable.StringTable.GetString2(248898)) : Translator.Term(StringTable.StringTable.GetString2(249018)), new Rectangle(x, columnCount, col.ClWidth, h), gr);
@@ -276,22 +242,12 @@
                     }
                     else if (col.ValueType == ValueColType.Image)
                     {
-                        // With no MainParamtrCol, the image comes from the cell itself, with the
-                        // same overflow handling as the printing branch; otherwise it is fetched
-                        // by the same assembled lookup string and drawn centred without that
-                        // check.
+                        // With no MainParamtrCol, the image comes from the cell itself; otherwise
+                        // it is fetched by the same assembled lookup string as in the printing
+                        // branch. Both are placed by the same rule.
                         if (col.MainParamtrCol == null)
                         {
-                            Image img = Functions.CImage(row.Cells[col.ClKey].Value);
-                            if (!Functions.NoText(img))
-                            {
-                                int ImageWidth = (int)((double)h / img.Height * img.Width);
-                                int RoundX = (int)((col.ClWidth - ImageWidth) / 2d);
-                                if (ImageWidth > col.ClWidth)
-                                    DrawRotatedImage(img, new Rectangle(x, columnCount, col.ClWidth, (int)(Functions.Ratio((double)col.ClWidth, (double)ImageWidth) * h)), gr, showGrid);
-                                else
-                                    DrawRotatedImage(img, new Rectangle(x + RoundX, columnCount, ImageWidth, h), gr, showGrid);
-                            }
+                            DrawImageInColumn(Functions.CImage(row.Cells[col.ClKey].Value), x, col.ClWidth, h, gr);
                         }
                         else if (!Functions.NoText(row.Cells[col.MainParamtrCol].Value))
                         {
@@ -301,13 +257,7 @@
                             parts[2] = StringTable.StringTable.GetString2(150032);
                             parts[3] = row.Cells[col.MainParamtrCol].Value.ToString();
                             parts[4] = StringTable.StringTable.GetString2(1378);
-                            Image img = Functions.GetImage(string.Concat(parts));
-                            if (!Functions.NoText(img))
-                            {
-                                int ImageWidth = (int)((double)h / img.Height * img.Width);
-                                int RoundX = (int)((col.ClWidth - ImageWidth) / 2d);
-                                DrawRotatedImage(img, new Rectangle(x + RoundX, columnCount, ImageWidth, h), gr, showGrid);
-                            }
+                            DrawImageInColumn(Functions.GetImage(string.Concat(parts)), x, col.ClWidth, h, gr);
                         }
                     }
                     else if (col.ValueCol)
@@ -388,5 +338,42 @@
             columnCount += h;
             return true;
         }
+
+        // Draws the image of one cell inside its own column. Every image column of DrawRowCells
+        // comes through here, whether the image is stored in the cell, looked up through another
+        // column or loaded from a file location, so all of them follow the same placement rule.
+        // A missing image leaves the cell empty.
+        private void DrawImageInColumn(Image img, int x, int columnWidth, int h, Graphics gr)
+        {
+            if (Functions.NoText(img))
+                return;
+
+            DrawRotatedImage(img, FitImageToColumn(img, x, columnWidth, h), gr, showGrid);
+        }
+
+        // Returns the rectangle an image takes in a column that starts at x, in the row whose top
+        // is columnCount and whose height is h. The result never reaches outside the column, and
+        // it must be asked for before columnCount is advanced to the next row.
+        private Rectangle FitImageToColumn(Image img, int x, int columnWidth, int h)
+        {
+            // The image is first scaled to the row height, keeping its aspect ratio. Example:
+            // h = 40 and a 100 by 50 image give 40 / 50 * 100 = 80 pixels.
+            int imageWidth = (int)((double)h / img.Height * img.Width);
+
+            if (imageWidth > columnWidth)
+            {
+                // An image that is now wider than the column is pinned to the column's left edge
+                // at full column width, with its height scaled by Functions.Ratio of the column
+                // width to the scaled image width. Example: h = 40 and a 200 by 50 image give
+                // 160 pixels, which exceeds a 100-pixel column, so the width becomes 100.
+                int fittedHeight = (int)(Functions.Ratio((double)columnWidth, (double)imageWidth) * h);
+                return new Rectangle(x, columnCount, columnWidth, fittedHeight);
+            }
+
+            // An image that fits keeps the full row height and is centred in the column. Example:
+            // 80 pixels in a 100-pixel column give roundX = (100 - 80) / 2 = 10.
+            int roundX = (int)((columnWidth - imageWidth) / 2d);
+            return new Rectangle(x + roundX, columnCount, imageWidth, h);
+        }
     }
 }
